A second launch can only ask the running copy to come forward. Whatever it was started with, such as a file to open or a command-line switch, is thrown away, because the running copy only gets a bare Show signal. A program that wants to act on those arguments has no way to receive them. When a second launch has arguments, it should hand them to the running copy in the same session and user, and the running copy's form thread should get them. Callers that pass no arguments must behave exactly as they do now.

Today `Claim` tries the product mutex with a zero wait. If another copy owns it, `Claim` disposes its handle, sets the named Show event through `Signal` and returns null. The running copy has a thread pool wait on that auto-reset event and restores its form through `OnUi`. The only thing that crosses the process boundary is one bit. The event has no payload, so a second launch cannot say why it was started. For a single-instance program the usual reason is a document or a command, and that is exactly what gets lost.

I want a second channel that carries a list of strings. I will use a named pipe from System.IO.Pipes, which is already in the standard library. The running copy listens on it. A second launch that has arguments connects, writes them, and then sets the Show event as it does now. The mutex and the events stay as they are, so `IsRunning`, `AskToQuit` and the existing Show and Quit behaviour do not change.

The other tools the file already uses cannot carry data. An event can only be set. A named memory-mapped section next to the Show event would need its own locking, and two launches close together would overwrite each other. A pipe server takes one connection at a time, so each sender's message arrives whole. It also lets the sender find out, by a connect timeout, that nobody is listening.

Pipe names are machine-wide. They do not get the per-session scoping that `Local\` gives the mutex and events. I will therefore build the pipe name from `AppUserModelId` plus the current process's session id, which I read from `Process.GetCurrentProcess()`. That keeps the rule the doc comment above the name helpers states: copies in other sessions are not seen. Both ends also use `PipeOptions.CurrentUserOnly`, so a pipe created by another account is never treated as ours.

On the public surface, `Claim(ProductInfo)` keeps its signature. It now delegates to a new overload `Claim(ProductInfo, string[] args)` with an empty array. The overload sends only when `args.Length > 0`, so the existing one-argument call behaves exactly as before: same mutex handling, same Show signal, same null result. `BringForwardOnRequest` gains a trailing optional `Action<string[]>? open = null`. Existing calls that pass only the form, or `quit:` by name, still compile and still register only the two waits. No listener runs unless `open` is given. Adding a parameter is a binary change to the method, but callers are rebuilt with the library, so source compatibility is what matters here.

The wire format is deliberately small. `BinaryWriter` writes an `Int32` count and then each argument with `Write(string)`, which uses a length prefix and UTF-8 by default. `BinaryReader` reads it back the same way, so there is no escaping problem with spaces or quotes inside arguments. Only the listener reads the format, and it lives in this same class, so no stored format is affected.

On the receiving side, `ListenAsync` loops on `AcceptOneAsync`. That method creates a `NamedPipeServerStream` with `MaxAllowedServerInstances`, awaits `WaitForConnectionAsync` with the token, reads one message, and hands it to `OnUi(form, () => open(args))`. The handler therefore runs on the form's thread, like `show` and `quit`. It is also dropped if the handle does not exist yet, which matches the existing comment in `OnUi`. I will widen the comment above `OnUi` to say the listener runs on the thread pool too.

I allow the maximum number of server instances because `BringForwardOnRequest` may be called again. That call cancels the old listener, but the old listener may still hold its pipe for a moment while the new one starts. With a limit of one, the new server would fail with an "all instances busy" IOException.

Failures need care so the loop cannot spin. A sender that breaks off mid-message raises EndOfStreamException, which is an IOException. A name squatted by another account raises UnauthorizedAccessException. In both cases the loop waits `RetryDelayMs` on the token before trying again. Cancellation at any await returns cleanly.

The reader also rejects a negative count or one above `MaxArgs` (256) and returns null, so a garbage first word cannot make it allocate a huge array. For example, a message whose count word reads 300 is dropped whole, and nothing reaches `open`.

Shutdown goes through a small `StopListening` helper that cancels and disposes the `CancellationTokenSource` and clears the field. `BringForwardOnRequest` calls it next to the two `Unregister` calls, and `Dispose` calls it before the events are disposed. The listener lambda captures the token and the pipe name in locals rather than reading the fields. A replaced or disposed source therefore cannot throw when `Token` is read later, and the listener never touches the instance after `Dispose`. The `using` in `AcceptOneAsync` closes the server stream when the cancelled wait unwinds.

Here is a concrete case. A second launch calls `Claim(product, new[] { "report.txt" })` while the first copy registered `open`. Today, with only the one-argument `Claim`, the first copy restores its window and "report.txt" is never seen. With the new lines, the sender writes count 1 followed by "report.txt" and waits for the pipe to drain. It then sets Show, and the first copy gets `open(["report.txt"])` and the restore, both posted to its form thread.

If the first copy never passed `open`, no server exists. `Connect(SendTimeoutMs)` gives up after 2000 ms with a TimeoutException, which `Send` swallows, and Show is set as before. The arguments are dropped, just as `Signal` drops a signal nobody created an event for. The cost is up to a two-second delay for a second launch that passes arguments to a copy that will not take them. I accept that and will mention it in the comment on `Send`.

The two actions are posted separately, one by the pipe listener and one by the Show wait. `open` and the restore may therefore run in either order on the UI thread. I will not claim an order in the comments. Both are queued with `BeginInvoke`, so neither blocks the other.

A test should pin down a few things. `Claim(product, args)` on a second thread while a first instance listens with `open` should deliver the same strings, including an empty string and one with spaces, in the same order. It should still return null. The one-argument `Claim` must not invoke `open` at all. After `Dispose`, a further send must time out harmlessly, and `IsRunning` must still report false as the existing test expects.

@@ -1,5 +1,9 @@
 using System;
+using System.Diagnostics;
+using System.IO;
+using System.IO.Pipes;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace Valnovik.Common;
@@ -11,6 +15,12 @@
     private readonly EventWaitHandle _quit;
     private RegisteredWaitHandle? _showWait;
     private RegisteredWaitHandle? _quitWait;
+    private readonly string _pipeName;
+    private CancellationTokenSource? _listen;
+
+    private const int SendTimeoutMs = 2000;    // how long a second launch waits for a listener
+    private const int RetryDelayMs = 500;      // pause after a failed accept so the listener cannot spin
+    private const int MaxArgs = 256;           // a larger count is taken as garbage and dropped
     private bool _disposed;
 
     private SingleInstance(ProductInfo product, Mutex mutex)
@@ -18,10 +28,17 @@
         _mutex = mutex;
         _show = new EventWaitHandle(false, EventResetMode.AutoReset, ShowName(product));
         _quit = new EventWaitHandle(false, EventResetMode.AutoReset, QuitName(product));
-    }
-
-    public static SingleInstance? Claim(ProductInfo product)
-    {
+        _pipeName = PipeName(product);
+    }
+
+    public static SingleInstance? Claim(ProductInfo product) => Claim(product, Array.Empty<string>());
+
+    // As Claim(product), but when another copy is running and args is not empty, args are handed to
+    // it first; that copy gets them through the open action of BringForwardOnRequest.
+    public static SingleInstance? Claim(ProductInfo product, string[] args)
+    {
+        ArgumentNullException.ThrowIfNull(args);
+
         // Created unowned, so ownership comes only from the zero-time wait below, which also
         // reports an abandoned holder.
         var mutex = new Mutex(false, MutexName(product));
@@ -41,18 +58,26 @@
         }
 
         mutex.Dispose();
+        if (args.Length > 0)
+        {
+            Send(PipeName(product), args);
+        }
+
         Signal(ShowName(product), allowForeground: true);   // bring the running copy forward
         return null;
     }
 
-    // Show and Quit use one thread pool wait each.
-    public void BringForwardOnRequest(Form form, Action? show = null, Action? quit = null)
+    // Show and Quit use one thread pool wait each; Open, when given, uses one pipe listener that takes
+    // the arguments a second launch passed to Claim.
+    public void BringForwardOnRequest(Form form, Action? show = null, Action? quit = null,
+        Action<string[]>? open = null)
     {
         ObjectDisposedException.ThrowIf(_disposed, this);
 
-        // Dropping the earlier waits keeps one callback per signal when this is called again.
+        // Dropping the earlier waits and listener keeps one callback per signal when this is called again.
         _showWait?.Unregister(null);
         _quitWait?.Unregister(null);
+        StopListening();
 
         // With an infinite timeout and repeated waits, every Set of the auto-reset event runs the
         // callback again until it is unregistered.
@@ -60,6 +85,22 @@
             show ?? (() => Restore(form))), null, -1, false);
         _quitWait = ThreadPool.RegisterWaitForSingleObject(_quit, (_, _) => OnUi(form,
             quit ?? (() => Application.Exit())), null, -1, false);
+
+        // Without an open action no listener runs, and arguments sent by a second launch are dropped.
+        if (open != null)
+        {
+            _listen = new CancellationTokenSource();
+            var token = _listen.Token;
+            var pipeName = _pipeName;
+            _ = Task.Run(() => ListenAsync(pipeName, form, open, token));
+        }
+    }
+
+    private void StopListening()
+    {
+        _listen?.Cancel();
+        _listen?.Dispose();
+        _listen = null;
     }
 
     // Whether a copy of the product is running.
@@ -132,9 +173,10 @@
         // Set first so a repeated Dispose returns before touching disposed handles.
         _disposed = true;
 
-        // Stop the waits before disposing the events they watch.
+        // Stop the waits before disposing the events they watch, and the listener with them.
         _showWait?.Unregister(null);
         _quitWait?.Unregister(null);
+        StopListening();
 
         _show.Dispose();
         _quit.Dispose();
@@ -159,6 +201,13 @@
     private static string ShowName(ProductInfo p) => @"Local\" + p.AppUserModelId + ".Show";
     private static string QuitName(ProductInfo p) => @"Local\" + p.AppUserModelId + ".Quit";
 
+    // Pipe names are machine wide, so the session id keeps them per session like the Local\ names.
+    private static string PipeName(ProductInfo p)
+    {
+        using var self = Process.GetCurrentProcess();
+        return p.AppUserModelId + ".Open." + self.SessionId;
+    }
+
     private static void Signal(string name, bool allowForeground)
     {
         if (allowForeground)
@@ -176,7 +225,33 @@
         }
     }
 
-    // The wait callbacks run on the thread pool, so everything that touches the form goes through the
+    // Hands the arguments to the running copy's listener. If it is not listening, the connect gives up
+    // after SendTimeoutMs and the arguments are dropped, as an unheard signal is.
+    private static void Send(string pipeName, string[] args)
+    {
+        try
+        {
+            using var pipe = new NamedPipeClientStream(".", pipeName, PipeDirection.Out,
+                PipeOptions.CurrentUserOnly);
+            pipe.Connect(SendTimeoutMs);
+
+            using var writer = new BinaryWriter(pipe);
+            writer.Write(args.Length);
+            foreach (var arg in args)
+            {
+                writer.Write(arg);
+            }
+
+            writer.Flush();
+            pipe.WaitForPipeDrain();
+        }
+        catch (Exception e) when (e is TimeoutException or IOException or UnauthorizedAccessException)
+        {
+            // no listener, or it went away mid-message
+        }
+    }
+
+    // The wait callbacks and the listener run on the thread pool, so everything that touches the form goes through the
     // form's thread.
     private static void OnUi(Form form, Action action)
     {
@@ -195,6 +270,71 @@
         }
     }
 
+    // Accepts one sender at a time until the token is cancelled. A failure, a sender that broke off or a
+    // pipe that cannot be made, is followed by a pause so the loop cannot spin.
+    private static async Task ListenAsync(string pipeName, Form form, Action<string[]> open,
+        CancellationToken token)
+    {
+        while (!token.IsCancellationRequested)
+        {
+            try
+            {
+                await AcceptOneAsync(pipeName, form, open, token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                try
+                {
+                    await Task.Delay(RetryDelayMs, token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
+            }
+        }
+    }
+
+    // More than one server instance is allowed so a listener started by a repeated
+    // BringForwardOnRequest is not refused while the cancelled one still holds the name.
+    private static async Task AcceptOneAsync(string pipeName, Form form, Action<string[]> open,
+        CancellationToken token)
+    {
+        using var pipe = new NamedPipeServerStream(pipeName, PipeDirection.In,
+            NamedPipeServerStream.MaxAllowedServerInstances, PipeTransmissionMode.Byte,
+            PipeOptions.Asynchronous | PipeOptions.CurrentUserOnly);
+        await pipe.WaitForConnectionAsync(token).ConfigureAwait(false);
+
+        var args = Read(pipe);
+        if (args != null)
+        {
+            OnUi(form, () => open(args));
+        }
+    }
+
+    // A count word followed by that many length-prefixed strings; a count out of range drops the message.
+    private static string[]? Read(Stream pipe)
+    {
+        using var reader = new BinaryReader(pipe);
+        int count = reader.ReadInt32();
+        if (count < 0 || count > MaxArgs)
+        {
+            return null;
+        }
+
+        var args = new string[count];
+        for (int i = 0; i < count; i++)
+        {
+            args[i] = reader.ReadString();
+        }
+
+        return args;
+    }
+
     // Restore scoped to this product's form, not Windows.
     private static void Restore(Form form)
     {
